Coronal slicing picks the wrong plane, or accepts a position it should refuse, near voxel boundaries. A position less than one voxel below the volume's Y origin returns the first plane as if it were inside. A position that is a whole number of voxels from the origin can return the plane before it, because the division lands just short.

Positions below the origin should fail like any other position outside the volume. Positions on a boundary, within rounding error, should give the plane starting there, and the far edge should count as outside. Everything else should select the same plane as today. Evaluations depend on getting the plane they asked for.

The Y index is the distance from the origin divided by the voxel size, cast straight to `int`. A cast truncates toward zero, which equals rounding down only while the quotient is positive. Between -1 and 0 it rounds up instead, so everything in that interval becomes index 0. The guard then tests `slicePosY >= 0` on a value that has already lost its sign, and it passes. The comment above the guard does not help, since it speaks of a negative index below -1 throwing, while the condition also refuses -1 itself. The real gap is that the fractional range just under the origin never reaches the guard as a negative number.

With origin 0 and voxel size 0.5, position -0.4 gives a quotient of -0.8. The present cast turns that into 0, and the caller receives the first plane for a position outside the volume. Rounding down gives -1, which the existing condition refuses, so the request ends in the same `VolumeSlicingException` as any other bad index, with -1 in the message. Position 20.2 gives 40.4 and index 40 both ways, so the example in the comment still holds.

The second fault is on the positive side. With origin 0 and voxel size 0.1, position 0.3 should be exactly three voxels in, but in double arithmetic the quotient is 2.9999999999999996. The cast drops the fraction and selects plane 2 instead of plane 3. `Math.Floor` alone would do precisely the same, so replacing the cast with a floor cures only half the problem. I therefore compare the quotient with its nearest whole number first, take that number if the two are practically equal, and round down otherwise. For 0.3 that gives 3.

Rounding to the nearest index everywhere would be shorter, but it would move every position in the upper half of a voxel to the next plane: 20.4 with voxel size 0.5 is 40.8, which selects 40 today and would become 41. The worked example in the code treats a voxel as running upward from its lower boundary, and I want to keep that convention. Rejecting negative quotients separately and leaving the cast alone would also be possible, but it would leave the boundary fault in place and put a second range check beside the one that already works.

The tolerance needs a size. If the voxel size or the origin is held in single precision, which I still have to check, the relative error is near 6e-8, and at an index of a couple of thousand that grows to roughly 1e-4 of a voxel. A thousandth of a voxel covers this with room to spare and has no geometric meaning for a slice. The cost is that a position genuinely within that distance below a boundary now selects the upper plane. At the origin it works in the caller's favour: a quotient of -0.0005 still gives index 0. At the far edge, a quotient that falls just short of `VolSizeY` now resolves to `VolSizeY` and is refused, matching what an exact quotient already gets.

The guard, the log line and the message text can stay as they are, because they only consume the resulting index. The comments cannot: the file header promises truncation toward zero, and the guard comment misstates the negative case. `VolumeSlicing` hands its volume and position straight to `CreateSlice` and returns the result, so it needs no change, though its callers will now see the exception for positions slightly under the origin. The other slicing directions probably convert positions in a similar way, which is worth checking separately.

A test should use a volume whose planes hold distinct values, so that the chosen index can be read from the slice. It should pin -0.4 at voxel size 0.5 as throwing, 0.3 at voxel size 0.1 as plane 3, and 20.2 and 20.4 at voxel size 0.5 as plane 40. It should also cover the origin itself as plane 0 and the far edge as throwing, and a non-zero origin is worth including so the subtraction is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Takes an X-Z plane at a fixed Y from a volume as a float slice. The slice has width VolSizeX and
  * height VolSizeZ, with pixel spacing from the X and Z voxel sizes. The Y index comes from the
- * millimetre position relative to the Y origin, truncated toward zero; there is no structure
+ * millimetre position relative to the Y origin, rounded down to the voxel that contains it. A
+ * position within rounding error of a voxel boundary counts as lying on it. There is no structure
  * offset here. An index outside the volume is logged and raised as VolumeSlicingException. Rows
  * are written bottom-up, so the highest Z ends up in the first row of the slice.
  */
@@ -15,6 +16,10 @@
 {
     public sealed class CoronalSlicingAlgorithm : ICoronalSlicingAlgorithm
     {
+        // Fraction of a voxel within which a position counts as lying on a voxel boundary. Large
+        // enough to absorb floating-point error, far too small to matter geometrically.
+        private const double BoundaryTolerance = 1e-3;
+
         public CoronalSlicingAlgorithm(global::Evvovik.DPEvaluation.Common.Logging.ILoggingService<CoronalSlicingAlgorithm> log = null)
         {
             Log = log ?? new global::Evvovik.DPEvaluation.Common.Logging.LoggingService<CoronalSlicingAlgorithm>();
@@ -33,11 +38,11 @@
             };
 
             // Example: position 20, origin 0, voxel 0.5 gives index 40; 20.2 gives 40.4, which
-            // truncates to 40.
-            var slicePosY = (int)((slicePosition - volume.VolParameter.Origin[1]) / volume.VoxelSizeY);
+            // rounds down to 40. Position -0.4 gives -0.8, which rounds down to -1.
+            var slicePosY = GetVoxelIndex(slicePosition, volume.VolParameter.Origin[1], volume.VoxelSizeY);
             Log.Info($"slicePosY: {slicePosition}  originY: {volume.VolParameter.Origin[1]}  -> slicePosY: {slicePosY}");
-            // The range check is the only guard; a negative index below -1 or one at or beyond
-            // VolSizeY throws.
+            // The range check is the only guard; any negative index (a position below the origin)
+            // or one at or beyond VolSizeY throws.
             if (slicePosY >= 0 && slicePosY < volume.VolSizeY)
             {
                 var sliceData = coronalSlice.Data;
@@ -62,5 +67,24 @@
 
             return coronalSlice;
         }
+
+        /// <summary>
+        /// Returns the index of the voxel that contains the position. The index is negative for
+        /// positions below the origin.
+        /// </summary>
+        private static int GetVoxelIndex(double position, double origin, double voxelSize)
+        {
+            var voxelPosition = (position - origin) / voxelSize;
+
+            // Example: 0.3 / 0.1 yields 2.9999999999999996, which has to select index 3, not 2.
+            var nearestBoundary = Math.Round(voxelPosition);
+            if (Math.Abs(voxelPosition - nearestBoundary) < BoundaryTolerance)
+            {
+                return (int)nearestBoundary;
+            }
+
+            // A plain cast would turn positions just below the origin into index 0.
+            return (int)Math.Floor(voxelPosition);
+        }
     }
 }
